The skill tooltip's vertical flip is fixed in code: it always switches to the "tultip_1" sprite, with a set sprite offset and a set content position. Any tooltip prefab that uses different art, or would rather simply mirror, cannot use this class without code changes. The flipped appearance should be settable per prefab in the inspector: whether to swap sprites at all, which sprite to use, its offset, where the content sits and, if needed, an explicit touch area. Existing prefabs must keep flipping exactly as they do today without being re-saved.

Today `Invert` treats a vertical flip as a special case. When `invertY` is set, it fetches the `PPSprite` on the object and plays "tultip_1". It sets the sprite offset to (246, -48), moves `content` to (252, -28, -0.5) and takes the touch area from `sprite.GetSpriteArea()`. It then clears `invertY` so the base class does not flip vertically a second time. The sprite name, offset and content position are literals in the method, so they describe one specific piece of art and one layout.

That is the real weakness. The header comment says the flip is done "with fixed offsets", and fixed is exactly the problem. A designer making a second skill tooltip prefab with a larger frame or a different sprite sheet has two choices today. They can subclass and override `Invert`, or they can edit these literals and break the first prefab. Neither is reasonable for something that is purely a presentation choice.

I want to expose the flipped look as serialized fields on the component, grouped under a header in the inspector. The fields are a bool that decides whether a vertical flip swaps sprites at all, the sprite name, the sprite offset and the content position. A second bool decides whether the touch area comes from the sprite's area, as now, or from an explicit rect for art whose drawn bounds do not match the part that should respond to taps. `Invert` then reads these fields instead of the literals.

The field initializers carry today's values: `swapSpriteOnFlipY = true`, "tultip_1", (246, -48), (252, -28, -0.5) and `useSpriteAreaOnFlipY = true`. When Unity deserializes a prefab saved before these fields existed, it leaves a missing field at its initializer value. Existing prefabs therefore behave exactly as before without being touched. This matters more than anything else here, because nobody will re-save every tooltip prefab.

I considered making the art a hard choice between two sprites with no opt-out, but the class already has a working alternative. When `invertY` reaches `base.Invert`, the base class probably mirrors the tooltip itself and routes the content through `InvertContent`. That override already knows how to mirror `content.localPosition` and the touch rect. Turning the swap off simply lets `invertY` pass through, and the guard `if (invertX || invertY)` then calls the base. That gives prefabs whose art is symmetric a plain mirror with no extra code. An empty sprite name as the "off" switch would be fragile and unclear in the inspector, so I keep an explicit bool.

I also considered a separate virtual hook that subclasses override to describe the flipped layout. That is heavier than needed. Every value here is data a designer tunes by eye, so inspector fields fit better than code.

Some edge cases. If `swapSpriteOnFlipY` is false and `invertX` is also set, both flags go to the base in one call, which is already the path for a plain horizontal flip. If the swap is on but `useSpriteAreaOnFlipY` is false, `layer.TouchArea` takes `flippedTouchArea` verbatim. A rect left at its zero default would make the flipped tooltip untouchable, so the comment on that field says it must be filled in when the bool is off. The z of the content position stays part of the configured vector rather than being preserved from the current position, because today's code sets z to -0.5 too. The `Tooltip` attribute is not an option for inspector hints, since this class derives from a type named `Tooltip` and the name would be ambiguous. I use comments and `Header` instead.

Take two examples. A prefab saved before this work is flipped with `invertY` true and `invertX` false. Today it plays "tultip_1" with offset (246, -48), places content at (252, -28, -0.5), uses the sprite area and skips the base. Afterwards the defaults produce exactly the same four results and the base is still skipped. Now take a new prefab with the swap turned off, whose content sits at (10, 20, -0.5) with a touch rect at y 10 and height 40. Today it would still jump to "tultip_1" at (252, -28). Afterwards `invertY` stays true and the base is called. If the base uses `InvertContent` as I expect, the content moves to (10, -20, -0.5) and the rect's y becomes -40 - 10 = -50.

The only other change is the header comment, which must stop claiming the offsets are fixed. The callers construct the tooltip with `Instantiate` and set `title`, `cost` and `message`. None of them touch the flip, so they compile and behave as before. A test should pin down two things. First, with default field values a vertical flip yields the "tultip_1" sprite, offset (246, -48) and content at (252, -28, -0.5). Second, with `swapSpriteOnFlipY` false the content's y ends up negated instead.

@@ -1,8 +1,9 @@
 /*
  * Tooltip for a skill that fills the title, cost and message texts and hides the button when it
- * has no tap handler. A vertical flip is done by switching to another sprite with fixed offsets
- * instead of mirroring. InvertContent mirrors the content position and touch area around the
- * origin.
+ * has no tap handler. By default a vertical flip is done by switching to another sprite instead
+ * of mirroring; the sprite, its offset, the content position and the touch area used for it are
+ * set in the inspector, and the swap can be turned off to fall back on the base mirroring.
+ * InvertContent mirrors the content position and touch area around the origin.
  */
 using PPTech;
 using UnityEngine;
@@ -27,6 +28,25 @@
         [SerializeField] protected PPTextMesh costText;
         [SerializeField] protected PPTextMesh messageText;
 
+        // When off, a vertical flip is left to the base class, which mirrors the tooltip.
+        [Header("Vertical flip")]
+        [SerializeField] protected bool swapSpriteOnFlipY = true;
+
+        // Sprite played when the tooltip is flipped vertically.
+        [SerializeField] protected string flippedSpriteName = "tultip_1";
+
+        // Sprite offset applied together with the flipped sprite.
+        [SerializeField] protected Vector2 flippedSpriteOffset = new Vector2(246.0f, -48.0f);
+
+        // Local position of the content while the flipped sprite is shown.
+        [SerializeField] protected Vector3 flippedContentPosition = new Vector3(252.0f, -28.0f, -0.5f);
+
+        // When on, the touch area follows the flipped sprite's area.
+        [SerializeField] protected bool useSpriteAreaOnFlipY = true;
+
+        // Touch area used when useSpriteAreaOnFlipY is off; must be filled in for that case.
+        [SerializeField] protected Rect flippedTouchArea;
+
         protected override void Configure()
         {
             textMesh.text = PPText.Wrap(text, 33);
@@ -44,13 +64,13 @@
 
         protected override void Invert(bool invertX, bool invertY)
         {
-            if (invertY)
+            if (invertY && swapSpriteOnFlipY)
             {
                 PPSprite sprite = GetComponent<PPSprite>();
-                sprite.Play("tultip_1");
-                sprite.offset = new Vector2(246.0f, -48.0f);
-                content.localPosition = new Vector3(252.0f, -28.0f, -0.5f);
-                layer.TouchArea = sprite.GetSpriteArea();
+                sprite.Play(flippedSpriteName);
+                sprite.offset = flippedSpriteOffset;
+                content.localPosition = flippedContentPosition;
+                layer.TouchArea = useSpriteAreaOnFlipY ? sprite.GetSpriteArea() : flippedTouchArea;
                 // Clearing invertY keeps the base from flipping vertically again.
                 invertY = false;
             }
